The boss in the cabin's attic has a single hand. It slides a short way into the steam and stops there, and after that nothing set up for the boss strikes any more, so the fight is over almost before it starts. Give the boss a second, higher hand that strikes more often, passes clear above the present steam and is stopped only by a steam jet of its own, further west and at its own height, with a visible pipe under it. The present hand and the present steam must keep their names, places and timing.

The boss stands at 82 and takes part in the fight through one object, boss-hand, which starts at 78 and y + 1 and has a MoveToTarget towards 74.5 at the same height with Speed 1. The steam sits at 74 with a trigger one wide and two high. The comment above says what is meant to happen: the hand strikes on its own, slides into the steam and stops there. Nothing else in this stretch gives the boss an attack, so when that hand stops, the boss has nothing left that strikes.

The numbers show how short this is. The steam's trigger reaches from 73.5 to 74.5, and the hand's trigger is one wide, so the two meet when the hand's centre is at 75. That is three units from its start. If Speed means units per second, which is probable but lives in MoveToTarget, the contact comes at three seconds. The hand-idle clip is 2 s long and calls attack at its end, so the first strike comes at two seconds. The next would come at about 4.5 s, counting the 0.5 s of hand-attack1, and by then the hand is already in the steam. One strike is the whole fight.

The cheapest remedy is to slow that hand down or move the steam away from it. I don't want that, because it changes the part that exists, and a hand at one height can still be answered in one way throughout. The low hand's trigger covers y + 0.5 to y + 1.5, and everything above that is safe. A second hand higher up gives the fight a second half and leaves the first half as it is.

The second hand needs the same parts as the first: the kinematic body, the trigger, MonsterBody pointing at the boss, DontUpperSend, HandAttack with its sound and clips, and MoveToTarget. Copying those lines would leave two blocks that have to be kept equal by hand. I would rather have one helper, BossHand, that takes only what differs: the name, the position, where the slide ends and how long the hand waits between strikes. The steam gets the same treatment in SteamAt, named in the manner of MonsterAt, since there are now two jets with the same state and trigger.

For the high hand I choose 80 and y + 2.7. Its trigger then covers y + 2.2 to y + 3.2. The present steam starts at y and is two high, so it ends at y + 2 and the high hand goes over it with 0.2 to spare. A height of y + 2.5 would put the lower edge exactly on the top of the steam, and I don't want the result to hang on how the physics treats touching edges. At 80 the hand spans 79.5 to 80.5, and the boss, being two wide around 82, begins at 81, so the two do not overlap at the start.

The second jet stands at 71 and y + 2, so its trigger covers 70.5 to 71.5 across and y + 2 to y + 4 in height, which encloses the full height of the high hand. The slide ends at 71.5, half a unit short of the middle of the jet, the same relation as 74.5 has to 74. Contact happens when the hand's centre is at 72, eight units from its start instead of three. The low hand cannot meet this jet: its slide ends at 74.5 and its top is at y + 1.5.

The high hand waits 1.5 s instead of 2. With the half second of the strike, and assuming that attack plays hand-attack1, its strikes fall at about 1.5, 3.5, 5.5 and 7.5 s, all before a contact at eight seconds. The low one keeps its single strike at two seconds. The two rhythms therefore do not coincide, and after the low hand is caught there are still about three strikes to live through. I keep Speed at 1 for both and let the distance make the difference, so the slide has one fewer number to tune.

For the low hand the call passes 78, y + 1, 74.5 and a wait of 2, so its object gets the same name, trigger, clip lengths and target as today. The steam at 74 is also made with the same values, and still before the hand. In the helper I write the two clips as separate Clip calls on the animator instead of nesting them; they are added in the same order, and hand-idle still comes first, which matters because the first state added is probably the default.

A jet that begins two units above the floor would look as if it came from nowhere. SteamAt therefore returns its object, and the high jet gets a steam-pipe drawn under it as a child, through Drawn, which takes a parent, a name and a picture name. I give the pipe no collider, because it is only there to be seen and must not block a player on the way to the boss.

Two things outside these lines deserve a check. HandAttack and MonsterBody are probably written per hand, but if either keeps something static, or if other code looks for the one HandAttack in the scene, a second hand could confuse it. I also take it from the existing comment that the steam stops any hand that enters it, and not one particular object. Both names stay distinct, boss-hand and boss-hand-high, so a lookup by name finds what it finds now.

The level setup calls CabinMonsters(l) with only the level, and that signature does not change, so nothing there has to follow. The comments do have to: the one above the boss speaks of one hand and one steam, and the summary above the method mentions the boss without saying that it now has two hands. I bring both in line with the scene.

A test should build the cabin and find both hands, each with a MonsterBody whose monster is the boss. It should pin boss-hand at 78 with its target at 74.5 and an idle of 2 s, so that the old half of the fight cannot drift. For the new half it should check that the high hand's lower edge is above the top of the first steam, and that its trigger at the end of the slide overlaps the second. If the scene can be stepped, the most telling check is that the high hand is still striking after the low one has stopped.

@@ -199,10 +199,19 @@
         return animator;
     }
 
+    // A jet of steam from (x, y) upwards, blowing big: a hand of the boss that slides into it stops there.
+    static GameObject SteamAt(Level l, string name, float x, float y)
+    {
+        var steam = Thing(l, name, x, y, "steam").AddComponent<SceneObject_Steam>();
+        steam.state = SceneObject_Steam.State.Big;
+        TriggerBox(steam.gameObject, 1, 2, 0, 1);
+        return steam.gameObject;
+    }
+
     // ---- alaska-cabin-01 ----
     // The stove burns what is dropped in it (the oil); the window's snow starts after the opening; the QTE
     // panel; the ladder up to the attic, where the monsters, the hazards, the pressure gate, the iron door
-    // and the boss are, from the ladder eastwards.
+    // and the boss with its two hands are, from the ladder eastwards.
     static void CabinMonsters(Level l)
     {
         Sensor<Fire>(l.room.Find("stove"), "stove-fire", 2.4f, 1, 0, 0.5f);
@@ -287,24 +296,38 @@
         loot.throwOffset = new Vector3(1, 0, 0);
         loot.startDesactive = true;
 
-        // The boss and its hand, which strikes on its own and slides into the steam, where it stops.
+        // The boss and its two hands, which strike on their own and slide each into its own steam, where
+        // they stop: the low one soon, the high one, which strikes more often and passes above the low
+        // steam, only at the jet on the pipe further west.
         var boss = MonsterAt(l, "boss", 82, y, 2, 4);
         Label("boss-mark", l.ui.transform.parent, "!").gameObject.AddComponent<UIOnGameObject>().aGameObject = boss.Top;
-        var steam = Thing(l, "steam", 74, y, "steam").AddComponent<SceneObject_Steam>();
-        steam.state = SceneObject_Steam.State.Big;
-        TriggerBox(steam.gameObject, 1, 2, 0, 1);
-        var hand = Thing(l, "boss-hand", 78, y + 1, "boss-hand");
+        SteamAt(l, "steam", 74, y);
+        BossHand(l, boss, "boss-hand", 78, y + 1, 74.5f, 2);
+        var highSteam = SteamAt(l, "steam-high", 71, y + 2);
+        Drawn(highSteam.transform, "steam-pipe", "steam-pipe");
+        BossHand(l, boss, "boss-hand-high", 80, y + 2.7f, 71.5f, 1.5f);
+    }
+
+    // One hand of the boss, starting at (x, y): it strikes each time it has waited the given seconds,
+    // and meanwhile slides at its own height to slideTo.
+    static void BossHand(Level l, Monster boss, string name, float x, float y, float slideTo, float wait)
+    {
+        var hand = Thing(l, name, x, y, "boss-hand");
         hand.AddComponent<Rigidbody2D>().isKinematic = true;
         TriggerBox(hand, 1, 1, 0, 0);
         hand.AddComponent<MonsterBody>().monster = boss;
         hand.AddComponent<DontUpperSend>();
+
         var strike = hand.AddComponent<HandAttack>();
         strike.attackSound = SoundAt(hand.transform, "hand-sound");
-        strike.animator = Clip(Clip(hand.AddComponent<Animator>(), "hand-idle", 2, "hand-idle", "attack"), "hand-attack1", 0.5f, "hand-idle");
+        strike.animator = hand.AddComponent<Animator>();
+        Clip(strike.animator, "hand-idle", wait, "hand-idle", "attack");
+        Clip(strike.animator, "hand-attack1", 0.5f, "hand-idle");
         strike.animator.AddState("hand-attack4", 1, true);
+
         var slide = hand.AddComponent<MoveToTarget>();
         slide.SetSelf = false;
-        slide.Target = new Vector2(74.5f, y + 1);
+        slide.Target = new Vector2(slideTo, y);
         slide.Speed = 1;
     }
 
